The dialogs that greet a player in the lobby can only be tuned by changing code. The welcome dialog and the feature ad are switched off in the source, the random gift dialog has a fixed 50% share, and the shop offer has a fixed chance, wealth limit and bundle. Designers should be able to set all of these on the lobby component in the Inspector, with today's values as defaults so that nothing changes until someone touches them. A feature ad that is switched on must also appear only once per device, which its branch does not ensure today.

The lobby decides by itself when to put a dialog in front of the player, and, apart from the rate game hand limit, every number and switch behind that decision is a literal inside a method. The welcome dialog and the feature ad hang on local booleans set to false, the random dialogs on one set to true, and the shop offer on a roll compared with 10. Changing any of them means a code change and a new build, although these are the values a designer tunes most often.

The switched-off branches are the awkward part. The local `_welcomeDialogAvailable` is always false, so the welcome branch can never be taken, and the same holds for the feature ad. The code for both is in place, with a seen flag read for each, but there is no way to reach it without touching the source. Turning those locals into public fields on the component makes the branches usable and leaves their order alone.

Making the ad reachable exposes a gap that is dormant today. The branch tests `_newFeatureAdSeen`, read from `PlayerPrefs`, but only calls `ShowDialog` and never writes that flag. The welcome branch just above does save its own flag. Unless the ad dialog writes the key itself, which is unlikely and worth a quick check, an ad that is switched on comes back every time this sequence runs.

That would be more than a nuisance, because the branches form an else-if chain. The rate game check comes after the ad and the random dialogs come after that, so an ad that never counts as seen keeps both from being reached for as long as it is switched on. Offering the switch without recording the ad as seen would therefore hand designers a trap, and the two belong in the same change.

I save the ad flag before opening the dialog, in the same order as the welcome branch: `SetInt`, then `Save`, then `ShowDialog`. If the process ends while the ad is open, it counts as seen, which is the milder failure for something promotional. The key is the ad id itself, which is already what the code reads, so a flag that exists on a device keeps its meaning. The default id stays character for character the same for that reason.

Since the id is the memory of the ad, it has to be editable together with the dialog it opens. A designer who swaps the dialog but keeps the id finds that players who saw the previous ad never get the new one. I say so in the comment on the field, and also that the id must not match another saved key. I do not derive the id from the dialog type, because the same dialog may be reused for a later campaign.

For the shop offer I expose three things: the chance, the wealth index limit and the bundle. The present code rolls 0 to 99, offers when the roll is below 10, and requires a wealth index below 3. Take a roll of 7 and a wealth index of 2: the offer opens today and still opens with the defaults. With the chance set to 5, the same roll opens nothing, because 7 is not below 5. A roll of 10 opens nothing today and nothing by default.

Relatively new users need care here. Today they are kept out by overwriting the roll with 100, which works only because the threshold is 10. With an editable threshold, someone typing 150 to mean "always" would let 100 pass the comparison, and new players would suddenly be offered a purchase. I test `IsRelativelyNew` directly in the condition instead, so the exclusion holds for any number. The roll itself is still drawn first for everyone, as now.

For the random dialogs I expose the switch and the share that goes to Send Gifts. With `_dialogIndex` at 60, the present comparison with 50 skips Send Gifts and goes on to the invite check, and the default does the same. With the share set to 70, an index of 60 picks Send Gifts instead. Whatever the share leaves over still goes to the invite branch with its existing conditions, so I add no second number that would have to add up with the first.

Values outside 0 to 100 need no clamping. The roll never leaves 0 to 99, so zero or less means never, and 100 or more means always for the players who are eligible. A slider attribute would look nicer in the Inspector, but the comparisons are already safe without it, and the plain public fields match how this component exposes its canvases. I note the 0 and 100 meanings in the comments so nobody has to work them out.

I considered moving the values to server configuration, which would allow changes without a build. That needs a protocol and a server side that this component does not own, and it would make the first lobby dialog depend on a reply arriving in time. A separate settings asset is another route, but it would have to be created and wired up for a handful of values that only this component reads. Inspector fields are the smallest step that solves the problem.

Defaults carry the compatibility. When a scene or prefab holds no saved value for a new field, Unity keeps the value from the field initialiser, so the existing lobby starts with both special dialogs off, random dialogs on, a 50 share, a chance of 10 and a limit of 3. One caution: Unity stores enum choices by number, so once a dialog or bundle is saved in a scene, reordering those enums would silently change the choice.

Callers are not affected. `MasterUIController` finds the component and calls `Init`, `HideUI` and `ShowUI`, and none of those signatures change. The test fixture waits for `Instance` and an enabled `LobbyCanvas`, neither of which depends on the new fields. The fields are instance members rather than static ones, since a static field would not appear in the Inspector at all.

Tests should first pin the defaults, so a later tweak to an initialiser is noticed. Then, with the ad on and its key cleared, the ad opens and the key reads 1, and a second run of the sequence on the same stored preferences does not open it. For the offer, a chance of 100 with a low wealth index should open the product for an established player and never for a relatively new one, and a chance of 0 should open it for nobody.

@@ -32,6 +32,50 @@
 	public Canvas LobbyCanvas;
 	public GraphicRaycaster LobbyGraphicRaycaster;
 
+	/// <summary>
+	/// Lets the welcome dialog open during the first-load sequence. It opens once per device.
+	/// </summary>
+	[Header("First Load Dialogs")]
+	public bool WelcomeDialogAvailable = false;
+	/// <summary>
+	/// Lets the feature ad open during the first-load sequence. It opens once per device for each
+	/// NewFeatureAdID.
+	/// </summary>
+	public bool NewFeatureAdAvailable = false;
+	/// <summary>
+	/// PlayerPrefs key that remembers the ad as seen. Give every new ad its own id, or players who
+	/// saw the previous one will not get it. It must not match any other saved key.
+	/// </summary>
+	public string NewFeatureAdID = "BlackFridayAd2016";
+	/// <summary>
+	/// The dialog that is opened as the feature ad.
+	/// </summary>
+	public DialogUIControllerActual.DialogsAvailable NewFeatureAdDialog = DialogUIControllerActual.DialogsAvailable.EmoticonBundleAd;
+	/// <summary>
+	/// Lets a random dialog open when no dialog of higher priority applies.
+	/// </summary>
+	public bool RandomDialogsAvailable = true;
+	/// <summary>
+	/// Percentage of random dialogs that go to Send Gifts: 0 is never, 100 is always. The rest is
+	/// left to Invite Friends.
+	/// </summary>
+	public int SendGiftsChance = 50;
+
+	/// <summary>
+	/// Percentage chance of a shop offer on lobby shows after the first: 0 is never, 100 is always.
+	/// Relatively new users are never offered anything.
+	/// </summary>
+	[Header("Shop Offer")]
+	public int ShopOfferChance = 10;
+	/// <summary>
+	/// Only players whose wealth index is below this value get the offer.
+	/// </summary>
+	public int ShopOfferWealthIndexLimit = 3;
+	/// <summary>
+	/// The bundle shown in the offer.
+	/// </summary>
+	public PokerBundleManager.BundleIDKeys ShopOfferBundle = PokerBundleManager.BundleIDKeys.DOLLAR_BUNDLE_XS_MORE_20;
+
 	public static bool WealthiestPlayerInCityDialogShown;
 
 	public static bool interestedOfFirstEvent;
@@ -79,24 +123,19 @@
 		}
 		else
 		{
-			// Range(0, 100) returns 0 to 99, so rand < 10 is a 10% chance. Relatively new users
-			// are forced to 100 and are never offered the product. The offer also needs a wealth
-			// index below 3.
+			// Range(0, 100) returns 0 to 99, so a ShopOfferChance of 10 is a 10% chance. Relatively
+			// new users are never offered the product, whatever the chance is set to. The offer
+			// also needs a wealth index below ShopOfferWealthIndexLimit.
 			int rand = UnityEngine.Random.Range(0, 100);
-
-			if (PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().IsRelativelyNew)
-			{
-				rand = 100;
-			}
-
-			if (rand < 10)
+			bool isRelativelyNew = PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().IsRelativelyNew;
+
+			if (rand < ShopOfferChance && !isRelativelyNew)
 			{
 				int wealthIndex = PokerIQLogic.Instance.FortuneModel.GetWealthIndex(PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().Score);
 
-				if (wealthIndex < 3)
-				{
-					PokerBundleManager.BundleIDKeys key = PokerBundleManager.BundleIDKeys.DOLLAR_BUNDLE_XS_MORE_20;
-					DialogManager.ShowDialog(DialogUIControllerActual.DialogsAvailable.ShopSingleProduct, new ShopSingleProductParameters(key));
+				if (wealthIndex < ShopOfferWealthIndexLimit)
+				{
+					DialogManager.ShowDialog(DialogUIControllerActual.DialogsAvailable.ShopSingleProduct, new ShopSingleProductParameters(ShopOfferBundle));
 				}
 			}
 		}
@@ -141,14 +180,8 @@
 		// Start time is sent in whole seconds, for example 7.6 s becomes 8.
 		PokerIQLogic.Instance.IQFront.logController.ClientStat("starttime", Mathf.RoundToInt(Time.realtimeSinceStartup));
 
-		bool _welcomeDialogAvailable = false;
-		bool _newFeatureAdAvailable = false;
-		bool _randomDialogsAvailable = true;
-		string _newFeatureAdID = "BlackFridayAd2016";
-		DialogUIControllerActual.DialogsAvailable _newFeatureAdDialog = DialogUIControllerActual.DialogsAvailable.EmoticonBundleAd;
-
 		int _welcomeDialogSeen = PlayerPrefs.GetInt("WelcomeDialogSeen");
-		int _newFeatureAdSeen = PlayerPrefs.GetInt(_newFeatureAdID);
+		int _newFeatureAdSeen = PlayerPrefs.GetInt(NewFeatureAdID);
 
 		if (PokerIQLogic.Instance.IQFront.facebookManager.AppLink.ContainsKey("playwithuserid")) // Handle App Links
 		{
@@ -188,7 +221,7 @@
 		{
 			SELRANEX.Debug.Log("Player is relatively new, don't show any lobby dialogs", SELRANEX.Debug.cat.General);
 		}
-		else if (_welcomeDialogAvailable && _welcomeDialogSeen != 1)
+		else if (WelcomeDialogAvailable && _welcomeDialogSeen != 1)
 		{
 			// The seen flag is saved before the dialog opens, so the welcome appears only once per
 			// device.
@@ -197,9 +230,14 @@
 
 			DialogManager.ShowDialog(DialogUIControllerActual.DialogsAvailable.Welcome);
 		}
-		else if (_newFeatureAdAvailable && _newFeatureAdSeen != 1)
-		{
-			DialogManager.ShowDialog(_newFeatureAdDialog);
+		else if (NewFeatureAdAvailable && _newFeatureAdSeen != 1)
+		{
+			// Saved before the dialog opens, as for the welcome dialog, so each ad id is shown only
+			// once per device and does not keep the dialogs below from their turn.
+			PlayerPrefs.SetInt(NewFeatureAdID, 1);
+			PlayerPrefs.Save();
+
+			DialogManager.ShowDialog(NewFeatureAdDialog);
 		}
 		else if (MasterUIController.Device != MasterUIController.Devices.WEBGL && 
 				PlayerPrefs.GetInt("GameRated", 0) == 0 && 
@@ -207,7 +245,7 @@
 		{
 			DialogManager.ShowDialog(DialogUIControllerActual.DialogsAvailable.RateGame);
 		}
-		else if (_randomDialogsAvailable)
+		else if (RandomDialogsAvailable)
 		{
 			// A value from 0 to 99 that chooses among the random dialogs below.
 			int _dialogIndex = UnityEngine.Random.Range(0, 100);
@@ -239,10 +277,11 @@
 
 			if (!_lessThanFlush)
 			{
-				// For example, an index of 0 to 49 (50%) opens Send Gifts. An index of 50 to 99
-				// opens Invite Friends only on WebGL with the user_friends permission; otherwise
-				// nothing opens. Neither opens while the NewLocation dialog is current.
-				if (_dialogIndex < 50)
+				// For example, with a SendGiftsChance of 50 an index of 0 to 49 (50%) opens Send
+				// Gifts. An index of 50 to 99 opens Invite Friends only on WebGL with the
+				// user_friends permission; otherwise nothing opens. Neither opens while the
+				// NewLocation dialog is current.
+				if (_dialogIndex < SendGiftsChance)
 				{
 					SocialMenuParameters _parameters = new SocialMenuParameters();
 					_parameters.SubMenu = SocialMenuDialog.SubMenu.SendGifts;
